The resize handle answers only to whether the mouse moved, not how far. Each Update with upward or downward movement changes the button's z scale by 8, so a quick flick barely resizes it, while the same distance dragged slowly makes it huge, and the result varies with frame rate. Let a scene set how many screen pixels of vertical travel make one step, so that equal drags give equal sizes. Handles that leave this unset must behave as they do today. The minimum z scale of 10 and the matching arrow movement must hold either way.

MouseDrag compares the current mouse y with a stored reference y and looks only at the sign of the difference. If the mouse is higher, the button's z scale goes up by _increment_value, which is 8, and _top_arrow rises by half of that. If it is lower, the reverse happens. After a successful step the reference jumps straight to the current mouse position, so whatever distance was covered in that Update is spent on a single step, be it one pixel or a hundred.

That jump is the cause of the uneven feel. Take a button with a z scale of 50 and an upward drag of 60 pixels. If all 60 pixels arrive in one Update, the scale ends at 58 and the arrow rises by 4. If the same movement is spread over 60 Updates of one pixel each, there are 60 steps, the scale ends at 530 and the arrow has risen by 240. The user made the same gesture on screen, and only its speed relative to the frame rate differs.

What I want is a ratio: so many pixels of travel per step. I make it a public float on the component, next to the other public fields, so it can be set per handle in the inspector. Its default is 0, meaning the present behaviour. Scenes have probably been tuned around the one-step-per-Update feel, and changing that silently would surprise people, so the new mode has to be asked for. Negative values fall under the same rule as 0.

Simply scaling _increment_value by the mouse distance is the obvious alternative, and I decide against it. Sizes today move in whole steps of 8 with the arrow moving 4, and a fractional resize would leave the button at arbitrary sizes. Keeping the step and changing only how many are taken preserves that grid. Multiplying by Time.deltaTime would not help either, since it would tie the size to how long the drag lasts, not to how far the mouse goes.

In distance mode the reference must not jump to the mouse. It advances by exactly the pixels that each step uses up, so any remainder carries into the next Update. With 4 pixels per step, the 60-pixel drag gives 15 steps whether it arrives in one Update or in sixty: the scale goes from 50 to 170 and the arrow rises by 60. If the reference were moved to the mouse instead, slow drags would lose their remainders, and one-pixel movements would never add up to a step at all if the reference moved each time.

The lower bound needs care, because one Update can now ask for several steps. I check it before each one. Starting at 26 and dragging down 20 pixels at 4 pixels per step, five steps are wanted; the scale goes to 18 and then 10, and the third would give 2, so it is refused. The reference has moved down by only 8 pixels, leaving the mouse 12 below it. To grow again the mouse has to climb 16 pixels: 12 to get back to the reference and 4 for the step. This is the same idea the shrink branch already explains in its comment, where a refused shrink leaves the reference in place.

Both modes need the same three things: test the resulting z against _min_scale.z, change the scale, and move the arrow by half the change. The two existing branches already spell this out twice with opposite signs, and adding two more copies would invite them to drift apart. I pull it into one helper that takes a signed change and reports whether it was applied. For the current mode this is equivalent: adding -8 gives the same z as subtracting 8, the comparison is still "at least the minimum" in both directions, and the reference still jumps to the mouse only after a step is accepted.

Taking steps in a loop raises one hazard. A minuscule positive setting could need an enormous number of iterations, or could even be too small to change the float it is added to, so the loop would not end while growing. I therefore treat any positive value below one pixel as one pixel. That bounds the steps in one Update by the pixels travelled, and finer ratios would mean little for a mouse anyway. The field's comment should say so, since someone typing 0.5 would otherwise wonder why it acts like 1.

The header comment states that the scale grows by 8 per Update, which is no longer the whole story once the setting is used, so it needs a sentence about the distance mode. Its statement about never going below 10 stays accurate, because every step in either mode passes through the same check.

Tests should first pin the default: with the setting at 0, a 60-pixel upward movement in one Update takes 50 to 58, and the arrow rises by 4. With 4 pixels per step, the same movement should end at 170 whether delivered at once or pixel by pixel. A 3-pixel movement should change nothing by itself, and one more pixel should complete the step. Last, the downward drag from 26 should stop at 10, with the arrow lowered by 8, and should grow again only after the 16-pixel climb. Input.mousePosition is read directly, so these checks are probably easiest by hand in a scene.

@@ -3,6 +3,8 @@
  * _button's z scale by 8 per Update and moves _top_arrow up by 4, and dragging down does the
  * reverse. Selection comes from a raycast through the cursor with hits sorted by z, and releasing
  * the left button ends the drag. The z scale never goes below 10.
+ * A positive _pixels_per_step ties the number of steps to the distance dragged, instead of
+ * taking one step per Update.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	private Vector3 _old_mouse_pos;
 	private Vector3 _new_mouse_pos;
 	private float _increment_value = 8f;
+	// Vertical mouse travel, in screen pixels, that makes one step. At 0 or less, every Update in
+	// which the mouse moved makes one step, whatever the distance. A positive value below 1 counts
+	// as 1.
+	public float _pixels_per_step = 0f;
 	public GameObject _button;
 	public GameObject _down_arrow;
 	public GameObject _top_arrow;
@@ -77,26 +83,60 @@
 	void MouseDrag()
 	{
 		_new_mouse_pos = Input.mousePosition;
+		if(_pixels_per_step > 0)
+		{
+			DragByDistance();
+			return;
+		}
 		// Screen y grows upward, so moving the mouse up enlarges the button, by one 8-unit step at
 		// most per Update.
 		if(_new_mouse_pos.y > _old_mouse_pos.y)
 		{
-			if( (_button.transform.localScale+(new Vector3(0,0,_increment_value))).z >= _min_scale.z )
+			if(ResizeStep(_increment_value))
 			{
-				_button.transform.localScale += new Vector3(0,0,_increment_value);
-				_top_arrow.transform.position += new Vector3(0,_increment_value/2,0);
 				_old_mouse_pos = _new_mouse_pos;
 			}
 		}else if(_new_mouse_pos.y < _old_mouse_pos.y)
 		{
 			// The reference point stays put when a shrink is refused, so the mouse must come back
 			// above it before growing resumes.
-			if( (_button.transform.localScale-(new Vector3(0,0,_increment_value))).z >= _min_scale.z)
+			if(ResizeStep(-_increment_value))
 			{
-				_button.transform.localScale -= new Vector3(0,0,_increment_value);
-				_top_arrow.transform.position += new Vector3(0,-_increment_value/2,0);
 				_old_mouse_pos = _new_mouse_pos;
 			}
 		}
 	}
+	
+	// Takes one step for each _pixels_per_step of vertical travel, several in one Update if the
+	// mouse moved far enough.
+	void DragByDistance()
+	{
+		// At least one pixel, so that a tiny setting cannot keep the loops below running.
+		float pixels = Mathf.Max(_pixels_per_step, 1f);
+		
+		// The reference point moves only by the travel that was used up. What is left over counts
+		// towards the next step, and travel refused at the minimum must be undone before growing
+		// resumes.
+		while(_new_mouse_pos.y - _old_mouse_pos.y >= pixels && ResizeStep(_increment_value))
+		{
+			_old_mouse_pos.y += pixels;
+		}
+		while(_old_mouse_pos.y - _new_mouse_pos.y >= pixels && ResizeStep(-_increment_value))
+		{
+			_old_mouse_pos.y -= pixels;
+		}
+	}
+	
+	// Adds change to the button's z scale and moves the top arrow by half of it. Returns false and
+	// leaves both alone if the z scale would end up below the minimum.
+	bool ResizeStep(float change)
+	{
+		if( (_button.transform.localScale+(new Vector3(0,0,change))).z >= _min_scale.z )
+		{
+			_button.transform.localScale += new Vector3(0,0,change);
+			_top_arrow.transform.position += new Vector3(0,change/2,0);
+			return true;
+		}
+		return false;
+	}
 }
